The driver step can hide a broken driver package. If the driver archive is present but unzipping it does not produce the driver folder, both installers log a skip and the patch still reports success with no drivers installed. A nonzero return from the mini CBFilter install is also reported twice: the error code is written twice, and the message ends up with its prefix doubled.

An archive that yields no driver folder should fail the patch. Each installer failure should be reported once, with its own message. The three actions should share one definition of the temp folder layout.

Right now the three driver actions each build their own path under the temp files. ExtractDrivers formats "{0}/patch/{1}" with the archive name. InstallUpgradeDriver and InstallMiniCBFilterDriver each format "{0}/patch/driver/{1}" for their DLL. The CBFilter folder gets a third string, "{0}/patch/driver/CBFilter". Nothing ties these together, yet the installers depend completely on ExtractDrivers putting files exactly where those strings point. The program runs the actions in order: CopyFiles, then ExtractDrivers, then InstallUpgradeDriver, then InstallMiniCBFilterDriver. The relationship is real, but it is only written down as repeated format strings.

That relationship matters because of how each action handles absent input. An installer whose file is missing returns ActionResult.Success after a "Skip Action" log line. For a patch that ships no drivers, that is correct. It is wrong for a patch that does ship the archive. Suppose ExtractDrivers finds the archive, Drivers.ExtractDriverZip returns without throwing, but no "patch/driver" folder exists afterwards. This can happen if the archive was packed with a different top folder, or holds its files at the root. ExtractDrivers still returns Success. InstallUpgradeDriver logs "Skip Action InstallUpgradeDriver: no driver file ". InstallMiniCBFilterDriver logs its skip with the path. The patch completes as if everything worked, with neither driver installed. Beyond the "Unzip file" line, the only traces are two skip lines that look identical to the legitimate no-drivers case.

I want ExtractDrivers to own this check. It is the only action that knows an archive was present. Once the unzip returns, the action should verify that the driver folder exists. If it does not, it should log and throw RequireRestoreException, like its other failure. I do not put the check in the installers. They cannot tell "no archive was shipped" from "the archive was shipped but was wrong", and the skip for a missing file must stay for patches without drivers. Checking for the folder, rather than for each DLL, stays within what ExtractDrivers can know. Whether a given DLL belongs in the package is the installers' business. The folder is the layout contract between the two sides.

The check goes after the try/catch, not inside it. The catch in ExtractDrivers logs "Execute Action ExtractDrivers failed: {0} " around whatever it catches. Throwing inside the try would log twice and wrap the message in a second prefix, which is the same mistake I am fixing elsewhere. After the try, the message is built once: "Execute Action ExtractDrivers failed: no driver folder {0} after unzip of {1}", with the folder and the archive path. It is logged once and thrown once. ExtractDrivers has never written an error code through SuccessFailureHelper, and I see no driver-extraction code among the constants it uses. So this failure follows the existing catch: it logs and throws without writing a code.

To make the check and the installers agree by construction, the temp layout moves into three small private static helpers on Actions. The first returns the archive path. The second returns the extracted driver folder. The third joins a relative name onto that folder. They keep the exact format the current lines use: the temp path, then "/patch", then "/driver", joined with '/'. Every path string therefore stays the same, including the one in the "Unzip file" log line and the one in the mini filter's skip message. I considered Path.Combine, but it would switch separators in logged text for no functional gain. The comment about '/' being accepted by Windows moves to sit above the helpers. Actions is a partial class, so I use specific names for the helpers to avoid clashing with members in its other files. Whether any sibling already defines something similar still needs checking.

The second problem is in InstallMiniCBFilterDriver. The nonzero-return branch sits inside the try. It logs, writes INSTALL_MINI_CBFILTER_DRIVER_ERROR_CODE, and throws RequireRestoreException. That exception derives from Exception, so the catch just below picks it up. The catch logs again, writes the same error code again, and throws a new exception whose message is the old one with "Install Mini CBFSFlt Driver Failed: " in front. The existing comment admits this.

Take a return of 5. Today the log gets "Install Mini CBFSFlt Driver Failed, return error: 5". It then gets "Install Mini CBFSFlt Driver Failed: Install Mini CBFSFlt Driver Failed, return error: 5". WriteResult is called twice, the second time with the doubled text. The exception that reaches the caller carries the doubled text. After the change there is one log line, one WriteResult call and one exception, all carrying "Install Mini CBFSFlt Driver Failed, return error: 5". A thrown exception, say a failed DLL load, goes through the catch exactly as before and produces the same single message as today.

I restructure it the way InstallUpgradeDriver already works. That action stores the result of the risky call in a variable, catches exceptions, and checks the result after the try. InstallMiniCBFilterDriver gets an int ret declared before the try and assigned inside it, and the nonzero test moves below the finally. Definite assignment holds: the only path past the try/catch/finally without assigning ret goes through the catch, and that always throws.

Another option is a catch clause for RequireRestoreException placed before the general one, which rethrows untouched. It is shorter, but it would let a RequireRestoreException thrown from inside DriverHelper pass through without an error code being written. That is a new silent path, so I do not take it.

Moving the check changes one piece of ordering. DriverHelper.FreeDll in the finally now runs before the nonzero return is logged and reported, where before it ran after. The DLL is still freed exactly once on success and on every failure. The early skip still returns before the try, so FreeDll is still not called there, and the comment on the finally stays true. The log, WriteResult and throw after it use only ret and the constant, so freeing the DLL first does not affect them.

InstallUpgradeDriver's body is untouched apart from its file check, which now goes through the shared helper. It still checks only DRIVER_DLL_X64 and passes isWin64 through, and its comment about that stays accurate. The header comment at the top of the file needs an update. It should say that an archive unzipping without the driver folder is a failure, that the layout is defined in one place, and that the installers write their error code exactly once per failure. Its other sentences stay true as written.

A stale folder is an edge case. If "patch/driver" survives from an earlier run in the same temp path and the new archive is malformed, the folder check passes, and the installers may pick up old files. Clearing the folder before unzipping would fix that, but I do not know what Drivers.ExtractDriverZip expects of its destination. The check as designed catches the common case of a freshly prepared temp folder. A missing archive still returns Success with the same skip message, so patches without drivers behave as before.

Tests should cover four cases. First, with a present archive whose extraction yields no driver folder, ExtractDrivers throws RequireRestoreException, and its message names the folder and the archive. Second, with the archive absent, it still returns Success. Third, when InstallMiniCBFSFltDriver returns 5, WriteResult is called exactly once, and the exception message is exactly "Install Mini CBFSFlt Driver Failed, return error: 5" with no doubled prefix. Fourth, when the install throws, the message keeps its single "Install Mini CBFSFlt Driver Failed: " prefix. The tests should also confirm that FreeDll runs in both failure cases and on success.

@@ -2,9 +2,11 @@
  * Handles the driver part of the patch: ExtractDrivers unzips the driver archive from the temp
  * patch folder, and InstallUpgradeDriver and InstallMiniCBFilterDriver install from the extracted
  * driver folder. Each action returns Success without doing anything when its input file is absent,
- * so the installers find their files only if extraction ran before them. Failures are logged and
- * thrown as RequireRestoreException, and the two installers also write an error code through
- * SuccessFailureHelper.
+ * so the installers find their files only if extraction ran before them. An archive that unzips
+ * without producing the driver folder is a failure rather than a silent skip of both installers.
+ * The folder layout under the temp path is built in one place for all three actions. Failures are
+ * logged and thrown as RequireRestoreException, and the two installers also write an error code
+ * through SuccessFailureHelper, exactly once per failure.
  */
 using System;
 using System.IO;
@@ -19,12 +21,28 @@
 {
   public partial class Actions
   {
+    // The driver archive lies in the "patch" folder of the temp files, and ExtractDrivers unpacks it
+    // into "patch/driver". The paths join with '/' separators, which Windows file APIs accept.
+    private static string GetDriverArchivePath()
+    {
+      return string.Format("{0}/patch/{1}", TmpFilesHelper.GetTmpFilesPath(), Constants.Constant.DriverZip);
+    }
+
+    private static string GetExtractedDriverFolder()
+    {
+      return string.Format("{0}/patch/driver", TmpFilesHelper.GetTmpFilesPath());
+    }
+
+    private static string GetExtractedDriverPath(string relativePath)
+    {
+      return string.Format("{0}/{1}", GetExtractedDriverFolder(), relativePath);
+    }
+
     public static ActionResult ExtractDrivers()
     {
       PatchLog.Log("Execute Action ExtractDrivers");
 
-      // The path joins the temp path with '/' separators, which Windows file APIs accept.
-      string driverZip = string.Format("{0}/patch/{1}", TmpFilesHelper.GetTmpFilesPath(), Constants.Constant.DriverZip);
+      string driverZip = GetDriverArchivePath();
       if (!File.Exists(driverZip))
       {
         PatchLog.Log("Skip Action ExtractDrivers: no driver file found");
@@ -41,6 +59,17 @@
         PatchLog.Log(exceptionMessage);
         throw new RequireRestoreException(exceptionMessage);
       }
+
+      // The installers look for their files in the driver folder and skip quietly when they are
+      // absent, so an archive that unzips without that folder would otherwise leave both drivers
+      // uninstalled while the patch reports success.
+      string driverFolder = GetExtractedDriverFolder();
+      if (!Directory.Exists(driverFolder))
+      {
+        string errorMessage = string.Format("Execute Action ExtractDrivers failed: no driver folder {0} after unzip of {1}", driverFolder, driverZip);
+        PatchLog.Log(errorMessage);
+        throw new RequireRestoreException(errorMessage);
+      }
       return ActionResult.Success;
     }
 
@@ -49,7 +78,7 @@
       PatchLog.Log("Execute Action InstallUpgradeDriver");
       // Only the x64 DLL's presence decides whether this step runs, whatever the OS bitness passed
       // on as isWin64.
-      if (!File.Exists(string.Format("{0}/patch/driver/{1}", TmpFilesHelper.GetTmpFilesPath(), DriverHelper.DRIVER_DLL_X64)))
+      if (!File.Exists(GetExtractedDriverPath(DriverHelper.DRIVER_DLL_X64)))
       {
         PatchLog.Log("Skip Action InstallUpgradeDriver: no driver file ");
         return ActionResult.Success;
@@ -94,29 +123,20 @@
     {
       PatchLog.Log("Execute Action InstallMiniCBFilterDriver");
       // miniCBFilter.driver existe
-      string driverFile = string.Format("{0}/patch/driver/{1}", TmpFilesHelper.GetTmpFilesPath(), DriverHelper.MINI_CBFILTER_DRIVER_DLL);
+      string driverFile = GetExtractedDriverPath(DriverHelper.MINI_CBFILTER_DRIVER_DLL);
       if (!File.Exists(driverFile))
       {
         PatchLog.Log("Skip Action InstallMiniCBFilterDriver: no driver file: " + driverFile);
         return ActionResult.Success;
       }
 
+      int ret;
       try
       {
-        string cbfsflt_sys = string.Format("{0}/patch/driver/CBFilter", TmpFilesHelper.GetTmpFilesPath());
-        // The DLL at driverFile is loaded through GetInstance and given the CBFilter folder; any
-        // nonzero return counts as a failure and is reported with its value.
-        int ret = DriverHelper.GetInstance(driverFile).InstallMiniCBFSFltDriver(cbfsflt_sys);
-
-        if (ret != 0)
-        {
-          string errorMessage = string.Format("Install Mini CBFSFlt Driver Failed, return error: {0}", ret);
-          PatchLog.Log(errorMessage);
-          SuccessFailureHelper.WriteResult(SuccessFailureHelper.INSTALL_MINI_CBFILTER_DRIVER_ERROR_CODE, errorMessage);
-          // This throw is inside the try, so the catch below writes the error code a second time
-          // and rethrows with its own prefix added to this message.
-          throw new RequireRestoreException(errorMessage);
-        }
+        string cbfsflt_sys = GetExtractedDriverPath("CBFilter");
+        // The DLL at driverFile is loaded through GetInstance and given the CBFilter folder; its
+        // return value is checked after the try, so only exceptions reach the catch below.
+        ret = DriverHelper.GetInstance(driverFile).InstallMiniCBFSFltDriver(cbfsflt_sys);
       }
       catch (Exception e)
       {
@@ -131,6 +151,16 @@
         // try.
         DriverHelper.FreeDll();
       }
+
+      // Any nonzero return counts as a failure and is reported once with its value, the same way
+      // InstallUpgradeDriver reports a false result.
+      if (ret != 0)
+      {
+        string errorMessage = string.Format("Install Mini CBFSFlt Driver Failed, return error: {0}", ret);
+        PatchLog.Log(errorMessage);
+        SuccessFailureHelper.WriteResult(SuccessFailureHelper.INSTALL_MINI_CBFILTER_DRIVER_ERROR_CODE, errorMessage);
+        throw new RequireRestoreException(errorMessage);
+      }
       return ActionResult.Success;
     }
   }
